Numeric defaults with very small or very large values are stored as text in exponent notation, such as "1E-05". The form reads that text back with Convert.ToDecimal, which rejects exponents, so building the form fails. Such defaults should be stored as plain decimal text that reads back correctly.

The Numeric constructor stores its default as `def.ToString()` under key 0. For ordinary values this gives text like "1.5", or "1,5" on a machine that uses a comma. For magnitudes below about 1e-4 or at or above 1e15, though, double formatting switches to exponent notation. So 0.00001 becomes "1E-05" and 1e20 becomes "1E+20". The form builds a numeric control with `Convert.ToDecimal(param.Default[0])`. That call parses with the number style used for decimals, which does not allow an exponent. Such a default therefore throws a FormatException as soon as its control is built.

One option is to switch to a round-trip or invariant format. That does not help: "R" still uses exponents, and an invariant format would break the current-culture parse on the reading side. Both sides must keep using the current culture. The simplest format that never uses an exponent is decimal's own formatting, so I pass the double through `(decimal)def` and format that. For everyday values the text is unchanged. 1.5 still gives "1.5" or "1,5" depending on culture, because decimal follows the same culture rules.

The cast to decimal throws for NaN, for infinities and for magnitudes at or above decimal's maximum of about 7.9e28. For those values I keep the double's own text, which is what is stored today. The bound is checked with `>=` against `(double)decimal.MaxValue`, because that double rounds slightly above the real maximum and casting it would overflow. Values smaller than decimal can hold, around 1e-28, collapse to "0". That is acceptable, since today they cannot be read back at all. A conversion from double to decimal keeps about 15 significant digits, which is as much as a spin control needs. I put the formatting in a small private helper so the constructor stays one line, and I update the constructor's comment.

A test should check that 0.00001 gives "0.00001" under an invariant culture, where today it gives "1E-05". It should check that 1e20 gives "100000000000000000000" where today it gives "1E+20". It should check that 1.5 under a comma culture still gives "1,5". And it should check that double.NaN and double.MaxValue still produce their old text without throwing.

@@ -104,10 +104,25 @@
             Type = type;
             Caption = caption;
             // The double is formatted with the current culture, so 1.5 may become "1,5" on a
-            // machine whose decimal separator is a comma.
-            Default = new Dictionary<int, string>() { { 0, def.ToString() } };
+            // machine whose decimal separator is a comma. Exponent notation is avoided so the
+            // text can be read back with Convert.ToDecimal.
+            Default = new Dictionary<int, string>() { { 0, FormatNumeric(def) } };
             TLVCode = tlvCode;
             Params = prams;
         }
+
+        /// <summary>
+        /// Текст значения по умолчанию для параметра типа Numeric без экспоненциальной записи
+        /// </summary>
+        private static string FormatNumeric(double def)
+        {
+            // Values such as 1E-05 would not parse with Convert.ToDecimal, so the value is written
+            // through decimal, whose text never uses an exponent. NaN, infinities and values
+            // beyond the decimal range keep the double's own text.
+            if (double.IsNaN(def) || double.IsInfinity(def) ||
+                Math.Abs(def) >= (double)decimal.MaxValue)
+                return def.ToString();
+            return ((decimal)def).ToString();
+        }
     }
 }
